The log-in tests check that picking the same social method twice keeps its friends and that "nofriend" clears them. They never switch between the two social methods, never check that Twitter shows the waiting screen or keeps its followers when picked again, and never check that Facebook fetches again after another method has cleared it. The test for a missing graph path also sets SOCIAL_DATA and writes a data file, then leaves both in place for whatever test runs next. I want these switching cases covered, and that test should clean up after itself.

The log-in flow has three methods: nofriend, facebook and twitter. The tests cover each one on its own. The only test that moves between methods is TheSameMethodKeepsItsFriendsAndAnotherClearsThem, and it covers two transitions: facebook followed by facebook, which keeps the four friends with no waiting screen, and facebook followed by nofriend, which nulls Username and UserImgUrl and empties the list. Between those two extremes nothing is pinned down. The tests never go from one social method to the other. They never re-pick twitter. They never check that a method cleared by nofriend really fetches again.

Those gaps matter because the flow clearly has some memory of the last method. Clicking facebook a second time skips the waiting screen. That kind of state is easy to get wrong. A check that compares "was any social method loaded" instead of "was this method loaded" would pass every current test. It would also show Facebook friends after a user picks Twitter. Only a facebook-then-twitter test can catch that.

My plan is to add three small facts and tighten two existing ones. First, after facebook, Back and twitter, the waiting screen must show. After the wait it must hide, and the user must be "Hero Kim" with "https://pbs.example/hero_bigger.png". The friends must be exactly "Archer Choi", "Thief Jung", "Mage Park", and the first picture must be "https://pbs.example/archer_bigger.png". Under the present suite this sequence is never run. With the new test, a stale cache that kept the Facebook list would fail on the Friends assertion, because it would show "이전사" first instead of "Archer Choi".

Second, twitter, Back, twitter must behave like the Facebook case. The waiting screen stays hidden, the user stays "Hero Kim" and the three followers remain. Third, facebook, Back, nofriend, Back, facebook must show waiting again and then load the four friends "이전사", "박법사", "최궁수", "정도적" along with "김용사". This proves that clearing really forgets the cached method and does not just blank the fields.

I also tighten two existing tests. TwitterFillsTheUserAndFollowersWithBiggerPictures currently clicks twitter and waits without checking that the waiting screen shows. The Facebook test does check it, so I add the matching Assert.True(Shown("LogIn/Waiting")) right after the click. In the same-method test I add a check that Username is still "김용사" after the second facebook click. Keeping the friends while dropping the user would be a half-kept state, and the test name promises more than the friends count alone.

I am deliberately writing these as separate facts rather than stretching TheSameMethodKeepsItsFriendsAndAnotherClearsThem. That test already mixes two behaviours. Adding a third sequence would make a failure harder to read. Each new fact has one sequence and a name that says the outcome. I considered a helper that clicks a method and waits 0.2 seconds. The existing tests spell the steps out, though, and what these tests check is exactly when waiting appears and when it does not. Keeping the click and the wait visible at each step makes that timing obvious.

The last test, AGraphPathThatTheDataLacksLeavesTheListAsItWas, writes a modified social.json into Application.persistentDataPath and sets SOCIAL_DATA to point at it. Nothing undoes either step. If the environment variable is read on each fetch, as the set-then-click order in that test suggests it probably is, any later test in the same process that clicks facebook gets the data with "/me/others". It would then see two friends instead of four. The new switching tests make this worse, because they click facebook more often. Test order in xunit is not something to rely on.

The fix is to read the previous value of SOCIAL_DATA with Environment.GetEnvironmentVariable before setting it. The body of the test goes in a try block. A finally block sets the variable back to that value, or to null if it was unset, which removes it, and deletes the written file. The assertions themselves stay unchanged: "김용사", the two friends "최궁수" and "정도적", and the "no answer for /me/friends" log line. Only the cleanup is new, so this test checks nothing less than before.

As for edge cases, restoring to null is the normal case, since the other tests never set the variable, and SetEnvironmentVariable with null clears it. File.Delete on a path that exists is safe. If the write itself throws, the finally never runs because the write comes before the try. That is fine, since no variable has been set at that point. In the new tests, the 0.2 second waits match the ones the existing tests already use. No new timing assumption enters.

Nothing outside this file changes. No production behaviour is asked for. The new facts only describe what the other transitions already promise: a fresh method fetches and shows waiting, and a repeated method reuses its data. If any of them fails, it points to a real bug in how the log-in screen tracks the last method.

@@ -41,6 +41,7 @@
     public void TwitterFillsTheUserAndFollowersWithBiggerPictures()
     {
         Player.Click("twitter");
+        Assert.True(Shown("LogIn/Waiting"));
         Player.Wait(0.2f);
         Assert.False(Shown("LogIn/Waiting"));
         Assert.Equal("Hero Kim", Manager.Username);
@@ -71,6 +72,7 @@
         Player.Click("facebook");
         Assert.False(Shown("LogIn/Waiting"));
         Assert.Equal(4, Friends.Length);
+        Assert.Equal("김용사", Manager.Username);
         Player.Click("Back");
         Player.Click("nofriend");
         Assert.Null(Manager.Username);
@@ -79,15 +81,67 @@
     }
 
     [Fact]
+    public void TwitterAlsoKeepsItsFollowersWhenPickedAgain()
+    {
+        Player.Click("twitter");
+        Player.Wait(0.2f);
+        Player.Click("Back");
+        Player.Click("twitter");
+        Assert.False(Shown("LogIn/Waiting"));
+        Assert.Equal("Hero Kim", Manager.Username);
+        Assert.Equal(new[] { "Archer Choi", "Thief Jung", "Mage Park" }, Friends);
+    }
+
+    [Fact]
+    public void SwitchingFromFacebookToTwitterReplacesTheUserAndFriends()
+    {
+        Player.Click("facebook");
+        Player.Wait(0.2f);
+        Player.Click("Back");
+        Player.Click("twitter");
+        Assert.True(Shown("LogIn/Waiting"));
+        Player.Wait(0.2f);
+        Assert.False(Shown("LogIn/Waiting"));
+        Assert.Equal("Hero Kim", Manager.Username);
+        Assert.Equal("https://pbs.example/hero_bigger.png", Manager.UserImgUrl);
+        Assert.Equal(new[] { "Archer Choi", "Thief Jung", "Mage Park" }, Friends);
+        Assert.Equal("https://pbs.example/archer_bigger.png", Manager.FriendsSelectList[0].pictureurl);
+    }
+
+    [Fact]
+    public void FacebookFetchesAgainAfterAnotherMethodClearedIt()
+    {
+        Player.Click("facebook");
+        Player.Wait(0.2f);
+        Player.Click("Back");
+        Player.Click("nofriend");
+        Player.Click("Back");
+        Player.Click("facebook");
+        Assert.True(Shown("LogIn/Waiting"));
+        Player.Wait(0.2f);
+        Assert.Equal("김용사", Manager.Username);
+        Assert.Equal(new[] { "이전사", "박법사", "최궁수", "정도적" }, Friends);
+    }
+
+    [Fact]
     public void AGraphPathThatTheDataLacksLeavesTheListAsItWas()
     {
         string data = Path.Combine(Application.persistentDataPath, "social.json");
         File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "social.json")).Replace("\"/me/friends\"", "\"/me/others\""));
+        string previous = Environment.GetEnvironmentVariable("SOCIAL_DATA");
         Environment.SetEnvironmentVariable("SOCIAL_DATA", data);
-        Player.Click("facebook");
-        Player.Wait(0.2f);
-        Assert.Equal("김용사", Manager.Username);
-        Assert.Equal(new[] { "최궁수", "정도적" }, Friends);
-        Assert.Contains("no answer for /me/friends", log.ToString());
+        try
+        {
+            Player.Click("facebook");
+            Player.Wait(0.2f);
+            Assert.Equal("김용사", Manager.Username);
+            Assert.Equal(new[] { "최궁수", "정도적" }, Friends);
+            Assert.Contains("no answer for /me/friends", log.ToString());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SOCIAL_DATA", previous);
+            File.Delete(data);
+        }
     }
 }
